The guild skill table can only be read as one full list or looked up by ID. Screens that show skills for a single category, or only the skills a guild of a given level may use, have to copy the whole table and filter it themselves, each repeating the same comparison against the level limit. The table should also answer two questions directly: which skills are of a given type, and which are unlocked at a given guild level. Both answers should be fresh lists, like the existing full list. The full list must keep its current behaviour.

Today `GameGuildItem.GetGuildItemList` walks `Items.Values`, skips null entries and returns a new `List<TyGuildItem>`. That is the only way to get more than one skill out of the table. `FindItem` returns a single entry by ID. Each row carries a `Type` byte and an `LvLimite` byte. The comment on `LvLimite` calls it the skill's level limit, which most likely means the lowest guild level that may use it. Nothing in the table uses either field. Every question like "which skills of type 1 can this guild use" has to be answered by the caller.

The UI asks for the full list in two places and probably filters it afterwards. Each such filter is a place where someone can get the comparison wrong, for example using `<` instead of `<=` against `LvLimite`. The level rule belongs to the skill definition, so it should be stated once, next to the fields it reads.

I want three pieces. The first is a small method on `TyGuildItem` that says whether a guild of a given level meets the skill's level limit. It returns `LvLimite <= guildLevel`, so a skill that asks for level 3 is open at level 3 and above. The second is two public queries on `GameGuildItem`: one returns the skills whose `Type` equals a given byte, the other returns the skills unlocked at a given guild level. The third is a private helper that does the copy-and-skip-nulls loop once and takes an optional `Predicate<TyGuildItem>`.

`GetGuildItemList` then calls that helper with no predicate. Its result stays the same: the same entries in the same dictionary enumeration order, nulls skipped, a new list each call. Callers that sort or edit the list keep working.

I prefer the shared helper to copying the foreach loop into each new method. The null check and the "new list every time" promise then live in one place. `Predicate<T>` comes from `System`, which the file already imports, so no new using line is needed. I use anonymous delegates because they fit the file's plain C# style. I considered making the filter public and letting callers pass any predicate. That would expose the dictionary walk as a general query API when the real need is two specific questions, so the helper stays private.

I do not add a per-type index built in `LoadFromString`. The table is small and loaded once. Keeping a second map in step with `Items.Clear()` and `AddItem` would add more risk than the plain scan. `AddItem` and `LoadFromString` stay exactly as they are. The file header says the class exposes counts, a copied list and lookup by ID, so I reword it to mention the filtered copies as well.

As an example, take a table with two rows: ID 10 with `Type` 1 and `LvLimite` 3, and ID 11 with `Type` 2 and `LvLimite` 1. Today a caller asking for skills open at guild level 2 gets both rows from `GetGuildItemList` and must drop ID 10 itself. With the new query, level 2 returns only ID 11, and level 3 returns both, because `3 <= 3` holds. Asking by type 1 returns only ID 10, and type 5 returns an empty list rather than null.

The edges follow from the byte fields. Guild level 0 returns only skills whose `LvLimite` is 0, and level 255 returns everything. A row that failed to parse never reached `Items`, so it cannot appear in either query. Each call returns a new list, so a caller that edits one result does not affect the next. A test should load a small CSV string through `LoadFromString` and check four things: the type filter, the inclusive bound at exactly `LvLimite`, the empty result for an unknown type, and that `GetGuildItemList` still returns every loaded row.

@@ -1,6 +1,7 @@
 /*
  * Loads guild skill definitions from CSV into a static map keyed by ID and exposes counts, a
- * copied list and lookup by ID. Each row is parsed field by field into a new `TyGuildItem` and
+ * copied list, copied lists filtered by type or by unlocking guild level, and lookup by ID.
+ * Each row is parsed field by field into a new `TyGuildItem` and
  * added only after every column has parsed, so a bad row leaves nothing behind. The cost and
  * effect arrays have fixed sizes that the loader fills completely.
  */
@@ -63,6 +64,16 @@
         /// 激活状态
         /// </summary>
         public byte ItemType;
+        /// <summary>
+        /// 公会等级是否满足公会主动技能等级限制
+        /// </summary>
+        /// <param name="guildLevel"></param>
+        /// <returns></returns>
+        public bool IsUnlockedAt(byte guildLevel)
+        {
+            // LvLimite is the lowest guild level that may use the skill, so the bound is inclusive.
+            return LvLimite <= guildLevel;
+        }
     }
     /// <summary>
     /// Not declared static, but every member is static, so all instances would share one table.
@@ -97,15 +108,25 @@
         {
             // Copies the values into a new list, skipping nulls, so callers may reorder or edit it
             // freely.
-            List<TyGuildItem> achievelist = new List<TyGuildItem>();
-            foreach (TyGuildItem tyItem in Items.Values)
-            {
-                if (null != tyItem)
-                {
-                    achievelist.Add(tyItem);
-                }
-            }
-            return achievelist;
+            return CollectItems(null);
+        }
+        /// <summary>
+        /// 返回一个包含指定类型公会主动技能的新列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<TyGuildItem> GetGuildItemListByType(byte type)
+        {
+            return CollectItems(delegate (TyGuildItem item) { return item.Type == type; });
+        }
+        /// <summary>
+        /// 返回一个包含指定公会等级下已解锁公会主动技能的新列表
+        /// </summary>
+        /// <param name="guildLevel"></param>
+        /// <returns></returns>
+        public static List<TyGuildItem> GetUnlockedGuildItemList(byte guildLevel)
+        {
+            return CollectItems(delegate (TyGuildItem item) { return item.IsUnlockedAt(guildLevel); });
         }
         /// <summary>
         /// 通过 公会主动技能ID 查找 公会主动技能对象
@@ -165,6 +186,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the non-null values that pass the filter into a new list; a null filter keeps all.
+        /// </summary>
+        private static List<TyGuildItem> CollectItems(Predicate<TyGuildItem> match)
+        {
+            List<TyGuildItem> achievelist = new List<TyGuildItem>();
+            foreach (TyGuildItem tyItem in Items.Values)
+            {
+                if (null != tyItem && (null == match || match(tyItem)))
+                {
+                    achievelist.Add(tyItem);
+                }
+            }
+            return achievelist;
+        }
         #endregion
     }
 }
